Loading a game report can leave the session in a state that matches neither the old report nor the new one. Most of the values are written into Session.Current, but the report itself goes into the session the load was called on, so a session built by CreateTestSession either throws or changes another session. A report that fails halfway leaves Data and Settings partly updated. LoadFromFile also records the quicksave file name before anything is read, so a file that is missing, or is not a game report, can become the target of the next quicksave. A load should change only its own session, and only once it succeeds.

Right now InternalLoadFromXml mixes two targets. It writes the serialized XML and the parsed report into Data, which is this instance. After that it switches to Current.Settings for the team ids, period values, overtime values and shootout shots. For the period and overtime values it even reads from Current.Data.Gamereport, and it stores the game id in Current.Data.GAME_ID. When the session being loaded is Session.Current, the two targets are the same and nobody notices. When they are not, the load splits in half.

Take a session A built by CreateTestSession while Current is some other session B that has no report loaded yet. LoadFromXml on A stores A.Data.SFS_GAMEREPORT_SERIALIZED and A.Data.Gamereport. It then writes the home and away team ids and season ids into B.Settings. Then it reads Current.Data.Gamereport.gamedata, which is null on B, and throws a NullReferenceException. The result is that A holds the new report, B holds the new team ids but no report, and neither session is consistent. If B already holds a report, the period length and counts come from B's old report rather than the one just parsed. If Current is null, the first write to Current.Settings throws straight after A.Data has changed. CreateTestSession says it leaves Current unchanged, and some tests set Current to such a test session through reflection. So a session that is not Current is a real case, not a theoretical one.

The second weakness is ordering inside the load. Data.SFS_GAMEREPORT_SERIALIZED is assigned before GameReportXmlConverter.ReadGameReport runs. If the converter throws, Data has the new XML but still the old Gamereport. If the report parses but has no HomeTeam, the NullReferenceException comes after both Data fields have changed and before any setting has. Every possible failure point sits between writes, so any failure leaves a mix of old and new values behind.

The third one is in LoadFromFile. It assigns Settings.QUICKSAVE_FILENAME before File.ReadAllText, and the comment says this is deliberate. The consequence is serious, though. If the file is missing, the name sticks. If the file is readable XML but does not contain "<game><gamedata><creator>", the load is silently ignored but the name still sticks. The session keeps showing the old report while the quicksave target now points at an unrelated file, which the next quicksave would overwrite. Loading "other.xml" that holds, say, a settings document ends with QUICKSAVE_FILENAME = "other.xml" and the old report still in Data.

All three come from one rule that the code does not follow: a load should act on its own session, and all at once. I want InternalLoadFromXml to first gather everything the load will write. That means the serialized XML, the parsed report, both team ids, both season ids, period length and count, overtime length and count, GwsShots and the game id, all taken from the report that was just parsed. Only after that does it assign them to this session's Data and Settings, and then raise GamereportLoaded. The risky steps are ReadGameReport and walking HomeTeam, AwayTeam and gamedata. Those all happen before the first assignment, so an exception from any of them leaves the session exactly as it was.

I keep every read in locals inside the method, typed with var. I do not know the exact types of teamSeasonId, gameid or the period fields, and var keeps whatever they are now. The assignments then type-check exactly as the current direct assignments do. I considered a small private holder type for the gathered values, but a dozen locals in one method is plainer and matches the style of the file.

An alternative is to keep Current and instead make CreateTestSession set Current. That would fix the null case but would break the documented promise that Current stays unchanged. It would also still let a second session write into the first. Another idea is to snapshot Data and Settings and restore them on exception. That is heavier, needs knowledge of every setting, and still leaves a window where observers could see half a load. Collecting first and assigning afterwards avoids the problem without any rollback.

For the quicksave name, I pass the source file name into InternalLoadFromXml, with null from LoadFromXml. It is stored only on the successful path, together with the other settings and before GamereportLoaded is raised. That way a handler that shows or uses the file name sees the new value when the event fires, as it does today. A string load keeps whatever target was there before, which is also what happens now, because LoadFromXml never touched it. The file is still read with File.ReadAllText, and its exceptions still propagate to the caller. The only difference is that the name is no longer recorded first.

The early return for XML without the expected start stays as it is, and its comment already says that Data and Settings stay unchanged. With the name moved, that sentence now also covers the quicksave target, so I extend the comment to say so explicitly. XmlLoader.MAGIC_COLOR is still set before LoadXmlDoc, because that static value belongs to the loader and not to the session.

Several comments become false and need mending. The file header says values are copied into Current.Settings. The comment before the team assignments says the writes go through Session.Current and that a session must already be initialised. The comment in LoadFromFile says the name stays set even on failure. The CreateTestSession summary should say that a report loaded into such a session changes only that session. The integer-division note stays true, and 1230 seconds still gives 20 minutes, so I keep it next to the division.

For callers that load through Session.Current or through the session returned by InitSession, nothing changes. The print template tests call InitSession and then LoadFromXml on that same instance, so this and Current are one object. The same values land in the same places and GamereportLoaded fires once, last. The model tests subscribe to GamereportLoaded on a session and call LoadFromFile. On success they still get exactly one event, and the event still comes after Data and Settings have been updated. The only order that moves is the QUICKSAVE_FILENAME write, which now happens after the other settings, just before the game id and the event, instead of before the file is read.

Here is an example of the new behaviour. Session A comes from CreateTestSession and Current is B, with no report. A report with home team id 17, period length 1200 seconds and three periods is loaded into A. Today, 17 goes into B.Settings.SETT_TEAMA_TID and the load then throws on B's missing report. After the fix, A.Settings.SETT_TEAMA_TID is 17, A.Settings.PERIOD_LENGTH is 20 and A.Settings.PERIOD_NUM is 3. A.Data.GAME_ID comes from the same report, B is untouched, and the event fires on A. In a second example, LoadFromFile is given a missing path while QUICKSAVE_FILENAME is "game1.xml". Today the value becomes the missing path. After the fix it stays "game1.xml" and the FileNotFoundException still reaches the caller.

Tests should pin down several cases. A test session loads while Current is null, and again while Current is a different session. The other session must not change, and the loading session must carry the report's values. A report whose parse throws must leave SFS_GAMEREPORT_SERIALIZED and Gamereport at their previous values. LoadFromFile on a non-report XML file and on a missing file must both leave QUICKSAVE_FILENAME as it was and raise no event. A successful LoadFromFile must set the name before GamereportLoaded handlers run.

@@ -3,8 +3,10 @@
  * loaded game data. InitSession must be called first. It reads the settings, stores the instance
  * in Current and only then runs Init, because list loading reads Current.Settings. LoadFromFile
  * and LoadFromXml parse a game report, store its XML and parsed form in Data, copy team and period
- * values into Current.Settings and raise GamereportLoaded. Game time queries and change events are
- * forwarded from whichever IGametimeProvider is attached.
+ * values into Settings and raise GamereportLoaded. A load only ever changes the session it is
+ * called on, and only once the report has been read completely: a load that fails or is ignored
+ * leaves Data, Settings and the quicksave file name as they were. Game time queries and change
+ * events are forwarded from whichever IGametimeProvider is attached.
  */
 using System;
 using System.Collections.Generic;
@@ -92,20 +94,26 @@
         
         public void LoadFromFile(string filename)
         {
-            // The file name is recorded before reading, so it stays set even if reading or parsing
-            // then fails.
-            Settings.QUICKSAVE_FILENAME = filename;
-
             var xmlString = File.ReadAllText(filename);
-            InternalLoadFromXml(xmlString);
+
+            // The file name becomes the quicksave target only when the file holds a game report
+            // that loads completely. A missing file, XML that is not a game report or a report
+            // that cannot be read keeps the previous target, so a later quicksave never
+            // overwrites a file that was not loaded.
+            InternalLoadFromXml(xmlString, filename);
         }
 
         public void LoadFromXml(string xmlString)
         {
-            InternalLoadFromXml(xmlString);
-        }
-
-        private void InternalLoadFromXml(string xmlString)
+            // XML from a string has no file behind it, so the quicksave target stays as it is.
+            InternalLoadFromXml(xmlString, null);
+        }
+
+        /// <summary>
+        /// Parses the report and applies it to this session. When sourceFilename is not null it is
+        /// stored as the quicksave file name together with the other values of the report.
+        /// </summary>
+        private void InternalLoadFromXml(string xmlString, string sourceFilename)
         {
             // The loader reads this static value, so it is set before each load.
             XmlLoader.MAGIC_COLOR = Settings.MAGIC_COLOR;
@@ -113,35 +121,61 @@
             XmlDocument xdoc = XmlLoader.LoadXmlDoc(xmlString, true, true);
 
             var gameReportStartElementString = "<game><gamedata><creator>";
-            // XML without this exact start is ignored: Data and Settings stay unchanged and no
-            // event is raised.
+            // XML without this exact start is ignored: Data, Settings and the quicksave file name
+            // stay unchanged and no event is raised.
             if (!xdoc.InnerXml.Contains(gameReportStartElementString))
                 return;
             
-            Data.SFS_GAMEREPORT_SERIALIZED = xdoc.InnerXml;
+            // Everything the load changes is first gathered into locals. Parsing the report and
+            // reading its teams and game data may throw; until all of it has succeeded, neither
+            // Data nor Settings is touched, so a broken report leaves this session as it was.
+            var serializedReport = xdoc.InnerXml;
 
             var reader = new GameReportXmlConverter(Settings.GetGameSettings(), "<default creator>");
-            Data.Gamereport = reader.ReadGameReport(xdoc);
-
-            // These writes go through Session.Current, so a session must already be initialised. A
-            // missing team id becomes 0.
-            Current.Settings.SETT_TEAMA_TID = Data.Gamereport.HomeTeam.teamid.GetValueOrDefault();
-            Current.Settings.SETT_TEAMB_TID = Data.Gamereport.AwayTeam.teamid.GetValueOrDefault();
-            Current.Settings.SETT_TEAMA_THID = Data.Gamereport.HomeTeam.teamSeasonId;
-            Current.Settings.SETT_TEAMB_THID = Data.Gamereport.AwayTeam.teamSeasonId;
+            var gamereport = reader.ReadGameReport(xdoc);
+
+            // Values are taken from the report just parsed, never from an earlier one. A missing
+            // team id becomes 0.
+            var homeTeamId = gamereport.HomeTeam.teamid.GetValueOrDefault();
+            var awayTeamId = gamereport.AwayTeam.teamid.GetValueOrDefault();
+            var homeTeamSeasonId = gamereport.HomeTeam.teamSeasonId;
+            var awayTeamSeasonId = gamereport.AwayTeam.teamSeasonId;
+
+            var gamedata = gamereport.gamedata;
 
             // Seconds become whole minutes by integer division, so 1230 s gives 20.
             // PERIOD_LENGTH_ADDSEC is reset to 0 below.
-            Current.Settings.PERIOD_LENGTH = Current.Data.Gamereport.gamedata.periodLengthSec / 60;
-            Current.Settings.PERIOD_NUM = Current.Data.Gamereport.gamedata.periodNum;
-
-            Current.Settings.OVT_LENGTH = Current.Data.Gamereport.gamedata.overtimeLengthSec / 60;
-            Current.Settings.OVT_NUM = Current.Data.Gamereport.gamedata.overtimeNum;
-
-            Current.Settings.GWS_SHOTS = Current.Data.Gamereport.gamedata.GwsShots;
-            Current.Settings.PERIOD_LENGTH_ADDSEC = 0;
-
-            Current.Data.GAME_ID = Data.Gamereport.gamedata.gameid;
+            var periodLength = gamedata.periodLengthSec / 60;
+            var periodNum = gamedata.periodNum;
+            var overtimeLength = gamedata.overtimeLengthSec / 60;
+            var overtimeNum = gamedata.overtimeNum;
+            var gwsShots = gamedata.GwsShots;
+            var gameId = gamedata.gameid;
+
+            // From here on only assignments follow. They go to this session, not to
+            // Session.Current, so a session built by CreateTestSession can load a report whether
+            // or not Current is set, and loading into it never changes another session.
+            Data.SFS_GAMEREPORT_SERIALIZED = serializedReport;
+            Data.Gamereport = gamereport;
+
+            Settings.SETT_TEAMA_TID = homeTeamId;
+            Settings.SETT_TEAMB_TID = awayTeamId;
+            Settings.SETT_TEAMA_THID = homeTeamSeasonId;
+            Settings.SETT_TEAMB_THID = awayTeamSeasonId;
+
+            Settings.PERIOD_LENGTH = periodLength;
+            Settings.PERIOD_NUM = periodNum;
+
+            Settings.OVT_LENGTH = overtimeLength;
+            Settings.OVT_NUM = overtimeNum;
+
+            Settings.GWS_SHOTS = gwsShots;
+            Settings.PERIOD_LENGTH_ADDSEC = 0;
+
+            if (sourceFilename != null)
+                Settings.QUICKSAVE_FILENAME = sourceFilename;
+
+            Data.GAME_ID = gameId;
 
             // The event is raised last, after Data and Settings reflect the new report.
             GamereportLoaded?.Invoke(this, EventArgs.Empty);
@@ -174,7 +208,7 @@
 
         /// <summary>
         /// Builds a session with default settings and no lists or print manager, and leaves Current
-        /// unchanged.
+        /// unchanged. A report loaded into such a session changes only that session.
         /// </summary>
         public static Session CreateTestSession()
         {
